In debug builds the search, transaction and log endpoints can be redirected through a stored preference, but the three pharmacy search endpoints cannot. They always come from the downloaded configuration, so pharmacy lookups cannot be pointed at a test server while the other calls can. Nothing in the manager can write or clear these overrides either. A settings screen or a test has to write raw preference keys itself, and listeners never learn that a URL has changed. Debug builds should honour overrides for the pharmacy endpoints as well, and the manager should offer a way to set, clear and reset overrides that notifies listeners. Release builds must behave exactly as they do now.

Today `SearchUrl`, `TransactionUrl` and `LogUrl` each hold their own copy of the same debug logic. They read a preference key chosen by `ConfigMode` ("searchurl_dev" or "searchurl_prod", and the same pattern for transaction and log) and return it when it is not blank. Otherwise they return the mode-specific config value, and they fall back to the generic config URL when that value is blank. In release builds the preference is never consulted. The pharmacy getters, `SearchPharmacyUrl`, `SearchPharmacyByZipUrl` and `SearchPharmacyByLocationUrl`, only guard against a missing config and return the config value. They have no debug override at all.

That asymmetry is the gap. A developer who points search and transactions at a local server through the overrides still sends pharmacy lookups to whatever the downloaded configuration says. The URL builder formats the by-zip and by-location values with `string.Format`, so those calls go out as soon as someone searches for a pharmacy. Nothing here lets me redirect them.

The second gap is writing. The manager only reads the override keys. Whatever sets them has to know the exact key strings and call `Preferences` directly. Nothing raises `PropertyChanged` afterwards, even though the class implements `INotifyPropertyChanged` and already uses `OnPropertyChanged` when the mode changes. A screen bound to the manager therefore keeps showing stale endpoints.

I want one private lookup that every getter uses, `GetUrlOverride(key)`. It reads the preference and returns null when the stored value is blank or whitespace, which matches the current `IsNullOrWhiteSpace` test exactly. The three existing getters switch from the inline `Preferences.Get` plus `!string.IsNullOrWhiteSpace` pair to this helper and a null check. Their behaviour stays identical. With `ConfigMode` 0 and "searchurl_dev" holding only spaces, `SearchUrl` returns `_config.SearchUrlDev` before and after. With that key holding a real URL, it returns that URL before and after. The point of routing them through one helper is that the read side and the new write side agree on what counts as "no override", so they cannot drift apart.

For the pharmacy getters I add a `#if DEBUG` block after the existing null-config guard. It asks `GetUrlOverride` for "searchpharmacyurl", "searchpharmacybyzipurl" or "searchpharmacybylocationurl" and returns the override when there is one. These endpoints have no dev/prod split in the configuration, so the keys do not depend on `ConfigMode`. Inventing a split would suggest a distinction the configuration does not have. I keep the override behind the null-config guard, as the three existing URL getters do. Before the configuration arrives every URL reads as empty, whether or not an override is stored. That keeps startup behaviour uniform.

One example shows the difference. Say the configuration has a by-zip URL with a `{0}` placeholder and "searchpharmacybyzipurl" holds a test URL. Today `SearchPharmacyByZipUrl` ignores the preference and returns the configuration value. After the change it returns the stored test URL in a debug build, and the URL builder formats the zip into it. In a release build nothing changes, because the whole block sits inside `#if DEBUG`. An override for a formatted endpoint has to carry the same placeholders as the configuration value, or `string.Format` will fill nothing in. That is the tester's responsibility, and I do not validate it.

On the write side I add `SetUrlOverride(key, url)` as an instance method, so it is reached through `Current`, like `ConfigMode`. A null or whitespace url removes the key, which means passing an empty string is the natural way to clear a single override. Any other value is trimmed and stored. Trimming matters because a pasted URL with a trailing space would otherwise be returned verbatim by the getters. The existing read path would accept it too, since it is not whitespace-only. After writing, the method raises `OnPropertyChanged(string.Empty)`. An empty property name is the standard way to say that all properties may have changed. That fits here, because whether a key takes effect depends on `ConfigMode`, and I would rather not map keys to property names by hand.

`ClearUrlOverrides()` removes every known key and raises the same notification. For that I keep one static array of the nine keys the getters read: the six dev/prod keys and the three pharmacy keys. The array also tells a debug settings screen which keys exist, so I expose it as a read-only `IReadOnlyList<string>`. `System.Collections.Generic` is already imported. The key strings for the existing six stay exactly as they are, because values stored on developer devices depend on them.

I considered a per-endpoint setter, such as one for search, one for transactions and so on. It would multiply members for what is one generic operation on preferences. The key-based method together with the published list stays small. I also considered letting the release build read overrides, and rejected it. The existing release branches deliberately ignore preferences, and the task is about debug tooling.

All the new members live inside `#if DEBUG`. They follow the file's habit of marking accessors and methods with `MethodImplOptions.NoInlining`, and they sit next to `OnPropertyChanged`, which they call. No caller changes. The static properties keep their names and return types. `Config`, `Current` and `ConfigMode` are untouched. When no override key is set, every getter returns exactly what it returns today. The test environment resets `Config` to null between tests. Overrides persist in preferences, so a test that sets one should clear it, and `ClearUrlOverrides` makes that a one-line cleanup.

Tests should pin a few things down. Setting "searchpharmacybyzipurl" makes `SearchPharmacyByZipUrl` return the stored value while a config is loaded. `SearchPharmacyByZipUrl` still returns an empty string when `Config` is null, even with an override stored. `SetUrlOverride` with a whitespace value removes the override, so the getter falls back to the configuration value. `SetUrlOverride` raises `PropertyChanged` with an empty name. `ClearUrlOverrides` brings `LogUrl` back to the configuration value after an override was set. The existing assertion that `LogUrl` equals the server's "/api/log" address should keep passing untouched, since no override is involved there.

One last check is that `Preferences.Remove` and `Preferences.Set` come from the same Xamarin.Essentials `Preferences` class the file already calls `Get` on, so no new import is needed. The `IReadOnlyList<string>` type comes from the generic collections namespace that is already imported.

@@ -56,8 +56,8 @@
                 var configMode = Current.ConfigMode;
 
 #if DEBUG
-                var searchUrl = Preferences.Get(configMode == 0 ? "searchurl_dev" : "searchurl_prod", string.Empty);
-                if (!string.IsNullOrWhiteSpace(searchUrl))
+                var searchUrl = GetUrlOverride(configMode == 0 ? "searchurl_dev" : "searchurl_prod");
+                if (searchUrl != null)
                 {
                     return searchUrl;
                 }
@@ -85,8 +85,8 @@
 
                 var configMode = Current.ConfigMode;
 #if DEBUG
-                var transactionUrl = Preferences.Get(configMode == 0 ? "transactionurl_dev" : "transactionurl_prod", string.Empty);
-                if (!string.IsNullOrWhiteSpace(transactionUrl))
+                var transactionUrl = GetUrlOverride(configMode == 0 ? "transactionurl_dev" : "transactionurl_prod");
+                if (transactionUrl != null)
                 {
                     return transactionUrl;
                 }
@@ -114,8 +114,8 @@
 
                 var configMode = Current.ConfigMode;
 #if DEBUG
-                var logUrl = Preferences.Get(configMode == 0 ? "logurl_dev" : "logurl_prod", string.Empty);
-                if (!string.IsNullOrWhiteSpace(logUrl))
+                var logUrl = GetUrlOverride(configMode == 0 ? "logurl_dev" : "logurl_prod");
+                if (logUrl != null)
                 {
                     return logUrl;
                 }
@@ -165,6 +165,13 @@
                 if (_config == null)
                     return string.Empty;
 
+#if DEBUG
+                var overrideUrl = GetUrlOverride("searchpharmacyurl");
+                if (overrideUrl != null)
+                {
+                    return overrideUrl;
+                }
+#endif
                 return _config.SearchPharmacyUrl;
             }
         }
@@ -177,6 +184,13 @@
                 if (_config == null)
                     return string.Empty;
 
+#if DEBUG
+                var overrideUrl = GetUrlOverride("searchpharmacybyzipurl");
+                if (overrideUrl != null)
+                {
+                    return overrideUrl;
+                }
+#endif
                 return _config.SearchPharmacyByZipUrl;
             }
         }
@@ -189,9 +203,67 @@
                 if (_config == null)
                     return string.Empty;
 
+#if DEBUG
+                var overrideUrl = GetUrlOverride("searchpharmacybylocationurl");
+                if (overrideUrl != null)
+                {
+                    return overrideUrl;
+                }
+#endif
                 return _config.SearchPharmacyByLocationUrl;
             }
         }
+
+#if DEBUG
+        static readonly string[] _urlOverrideKeys =
+        {
+            "searchurl_dev",
+            "searchurl_prod",
+            "transactionurl_dev",
+            "transactionurl_prod",
+            "logurl_dev",
+            "logurl_prod",
+            "searchpharmacyurl",
+            "searchpharmacybyzipurl",
+            "searchpharmacybylocationurl"
+        };
+
+        public static IReadOnlyList<string> UrlOverrideKeys
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _urlOverrideKeys;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GetUrlOverride(string key)
+        {
+            var url = Preferences.Get(key, string.Empty);
+            return string.IsNullOrWhiteSpace(url) ? null : url;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetUrlOverride(string key, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                Preferences.Remove(key);
+            else
+                Preferences.Set(key, url.Trim());
+
+            OnPropertyChanged(string.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearUrlOverrides()
+        {
+            foreach (var key in _urlOverrideKeys)
+                Preferences.Remove(key);
+
+            OnPropertyChanged(string.Empty);
+        }
+#endif
 
         public event PropertyChangedEventHandler PropertyChanged;
 
